Each virtual wrapper on BaseMapEntityLogic always runs the override that belongs to the object's native class. A managed subclass that writes base.HideEntity(id) or await base.EnterMapAsync(...) therefore does not get what this class itself defines, but whatever the most derived native class supplies. Give subclasses a way to run this class's own native implementation of ChangeMapByGateId, DecLifeTime, HideEntity and EnterMapAsync, so that an override can replace the derived native behaviour and still keep the common part. It should be available to subclasses only, and the existing wrappers must go on behaving exactly as they do now.

The four wrappers share one pattern. Each passes its stored method pointer through il2cpp_object_get_virtual_method together with the object, and hands the result to il2cpp_runtime_invoke. The comment in ChangeMapByGateId says what that means: a native subclass's version runs rather than the base one. For a caller that holds a BaseMapEntityLogic reference this is right, because it reproduces an ordinary virtual call.

It stops being right when the call comes from a managed override. In C#, base.HideEntity(id) means "run the implementation one level up, not mine". Here the managed side does go one level up, but the wrapper then looks at the object's native class and comes straight back down to the most derived native override. The keyword promises one thing and the native dispatch does another, and no other member on this class reaches its own native body.

This matters to real callers. SpawnCardMapEntityLogic overrides HideEntity and calls base.HideEntity(id), and WorldMapEntityLogic overrides ChangeMapByGateId and EnterMapAsync and calls the base version in both. Those calls probably want the derived native behaviour today, since the managed override seems to wrap it, so I must not change what they receive. What is missing is the other choice: replacing the derived native step while keeping the shared one.

Take an object whose native class overrides HideEntity, and an entityId of 7. Today HideEntity(7) puts the address of the stack copy of 7 in the only argument slot, resolves the method to the derived override, and that override runs. With the new HideEntityBase(7) the slot is filled in the same way, but the method handed to il2cpp_runtime_invoke is NativeMethodInfoPtr_HideEntity_Public_Virtual_Void_Int32_0 itself, so the body declared on BaseMapEntityLogic runs and the derived one does not. If the native class has no override of its own or in between, both calls end in the same body, because the virtual lookup resolves to the base method anyway.

The mechanism needs nothing new. il2cpp_runtime_invoke executes the method it is given and does no virtual lookup of its own, which is why the present wrappers have to call il2cpp_object_get_virtual_method first. Leaving that step out is the whole difference, and the stored pointers already refer to the methods found on this class. No extra native lookup is required, and if one of those lookups were ever wrong, the existing wrapper and its counterpart would be wrong together.

The obvious alternative is to drop the virtual lookup from the existing wrappers, so that base.X behaves as C# suggests. I reject it because the same public methods serve callers from outside the hierarchy. GetBaseMapEntityLogic returns the object as a BaseMapEntityLogic, and a caller with such a reference expects the gate map or world map behaviour of the actual object. Without the lookup, any subclass that lacks a managed override would silently fall back to the base body. A flag on the public methods is no better: it would change virtual signatures that subclasses override, or put a switch in front of every caller that only an overriding subclass has reason to use.

So I add one counterpart per wrapper, with the suffix Base, and make each protected and non-virtual. Protected, because skipping an object's override from outside is nearly always a mistake; only the class that replaces the override knows that it is safe. Non-virtual, because a method whose purpose is to reach one particular body should not itself be open to redirection. The names follow the wrappers they belong to, so whoever is writing an override finds them side by side.

The argument handling has to match exactly. The int parameters go in as the address of the stack copy, which stays valid because the invoke is synchronous. The cutSceneUIData parameter goes in as the object pointer itself, so EnterMapAsyncBase(null) puts a zero pointer in the slot, just as EnterMapAsync(null) does. DecLifeTimeBase passes no argument array. The check for a missing native object, the exception rethrow and the construction of UniTask from the returned pointer are all repeated in the same order, so failures surface in the same way on both paths.

A shared private helper taking the method and the argument pointer would save a few lines. I decide against it: the wrappers deliberately spell out each call, and a helper used only by the new members would make them read differently from their neighbours, while moving the old ones onto it would touch working code for no gain in behaviour.

One thing a subclass author has to understand is that the counterpart skips every native override below this class, not just the nearest. Anything the derived native method does besides the common part is lost unless the managed override does it, and that is the point of the choice. The summaries therefore say plainly that native overrides are skipped. The file header also needs correcting, since it claims that every wrapper resolves the override, and the class summary should mention the counterparts.

A test needs a running native domain, so it belongs in game. It should take an entity whose native class overrides one of the four methods, call the ordinary wrapper and confirm that the derived effect appears, then call the counterpart from a managed subclass and confirm that only the common effect does. It should also pin the case without a native override, where both must agree, and await the UniTask from EnterMapAsyncBase, since that is the only counterpart with a result to carry back.

@@ -3,9 +3,11 @@
  * constructor finds the native class by assembly, namespace and name, initializes it, then looks
  * up each method by name, return type and parameter types, and keeps the method pointers in static
  * fields. Each wrapper checks that this object has a native pointer and packs its arguments into a
- * stack array. It then resolves the override for the object's actual native class, invokes it and
- * rethrows any native exception as a managed one. The two constructors either allocate a new
- * native object or wrap an existing pointer.
+ * stack array. The public virtual wrappers then resolve the override for the object's actual
+ * native class; the protected wrappers ending in Base take the looked-up method as it is, so the
+ * body of BaseMapEntityLogic itself runs. Both kinds invoke the method and rethrow any native
+ * exception as a managed one. The two constructors either allocate a new native object or wrap an
+ * existing pointer.
  */
 #pragma warning disable 0169, CS1591, CS0108, CA1066, CA1050, CA1707
 using Cysharp.Threading.Tasks;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Managed wrapper over the native BaseMapEntityLogic class, the base of the map entities
     /// (gate maps, world map, card spawn maps). No file held it; it is bound by name since its
-    /// tokens are unknown, and carries only the members its subclasses override.
+    /// tokens are unknown, and carries only the members its subclasses override, each with a
+    /// protected counterpart ending in Base that lets a subclass run this class's own native body.
     /// </summary>
     public partial class BaseMapEntityLogic : BaseEntityLogic
     {
@@ -53,12 +56,36 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Runs this class's own native ChangeMapByGateId, skipping all native overrides.
+        /// </summary>
+        protected unsafe void ChangeMapByGateIdBase(int gateId)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* __args = stackalloc IntPtr[1];
+            __args[0] = (IntPtr)(&gateId);
+            // il2cpp_runtime_invoke does no virtual lookup of its own, so passing the stored method
+            // directly runs the body declared on BaseMapEntityLogic.
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ChangeMapByGateId_Public_Virtual_Void_Int32_0, this.Pointer, (void**)__args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         //  Public Virtual Void DecLifeTime()
         public virtual unsafe void DecLifeTime()
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // The method takes no parameters, so no argument array is passed.
             var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_DecLifeTime_Public_Virtual_Void_0), this.Pointer, (void**)null, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs this class's own native DecLifeTime, skipping all native overrides.
+        /// </summary>
+        protected unsafe void DecLifeTimeBase()
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DecLifeTime_Public_Virtual_Void_0, this.Pointer, (void**)null, out var exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -76,6 +103,18 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Runs this class's own native HideEntity, skipping all native overrides.
+        /// </summary>
+        protected unsafe void HideEntityBase(int entityId)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* __args = stackalloc IntPtr[1];
+            __args[0] = (IntPtr)(&entityId);
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HideEntity_Public_Virtual_Void_Int32_0, this.Pointer, (void**)__args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         //  Public Virtual UniTask EnterMapAsync(CutSceneUIData cutSceneUIData)
         public virtual unsafe UniTask EnterMapAsync(CutSceneUIData cutSceneUIData)
         {
@@ -85,6 +124,20 @@
             // cutSceneUIData gives a zero pointer.
             __args[0] = IL2CPP.Il2CppObjectBaseToPtr(cutSceneUIData);
             var __result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_EnterMapAsync_Public_Virtual_UniTask_CutSceneUIData_0), this.Pointer, (void**)__args, out var exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return new UniTask(__result);
+        }
+
+        /// <summary>
+        /// Runs this class's own native EnterMapAsync, skipping all native overrides, and returns
+        /// the task of that body.
+        /// </summary>
+        protected unsafe UniTask EnterMapAsyncBase(CutSceneUIData cutSceneUIData)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* __args = stackalloc IntPtr[1];
+            __args[0] = IL2CPP.Il2CppObjectBaseToPtr(cutSceneUIData);
+            var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EnterMapAsync_Public_Virtual_UniTask_CutSceneUIData_0, this.Pointer, (void**)__args, out var exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return new UniTask(__result);
         }
